Several of our fixed numbers depend on each other, and only comments say so. The four bank account part lengths must add up to the total, calendar rows times days must equal the item count, the map's bottom-left corner must lie below and left of its top-right corner, and both storage gaps must be negative. If someone changes one side only, nothing reports it. We want a diagnostic that callers can ask for, naming each broken relation with the actual numbers and also writing it to the debug output in debug builds. The numbers themselves must stay as they are.

The relations between these numbers exist today only as prose. The comment over BankAccountMaxCharacterCount says the parts make 2 + 4 + 7 + 3 = 16 and warns that changing a part means changing the total. The one over NumberOfCalendarItems says 6 × 7 = 42. The storage comment explains that a negative gap moves a value earlier. All of these are true at the moment, but a comment cannot object when somebody changes one number and forgets the other, so a mismatch would only surface as odd behaviour on a screen.

That behaviour would be hard to trace back. The calendar view model loops up to NumberOfCalendarItems and separately compares a row counter with NumberOfCalendarRows, so the two have to agree. RetryHandler compares the last token refresh with the current time plus DefaultTokenRefreshGap seconds. With -60 that asks whether the refresh happened within the last minute. With 60 it would ask whether the refresh lies more than a minute in the future, which is practically never true, and no error would point at the constant.

So I want one public entry point, GetInconsistencies, that returns a list of messages, empty when everything holds. Each group with a stated relation gets its own small internal CollectInconsistencies, placed directly beneath the values it checks. Somebody who changes a number then meets the check in the same spot as the comment. The entry point only calls the four groups in turn and returns what they collected.

The comments themselves suggest another route, which is to define the account total as the sum of its parts and the item count as the product. That would remove two of the possible mismatches, but it says nothing about the order of the box corners or the sign of the gaps. It also lets a mistyped part flow silently into the total, whereas an independently written total exposes the slip. Since the aim is to be told about a mistake, I keep the literals and check all the relations in the same manner.

Take the bank account with its present values. The parts sum to 16, the total is 16, the condition holds and no message is produced. Now suppose the account part becomes 8 and the total stays at 16. Under the present lines this builds and nothing remarks on it. Under the new lines the sum is 17, and the list gains "Bank account parts 2 + 4 + 8 + 3 do not add up to the total 16." The message carries all five numbers, so the reader can see which side moved.

The map is the place where a lost minus sign is the likely slip. If NzBottomLeftBoxLatitude became 47.931514, the new check would compare it with -34.143935 and report "Map box bottom latitude 47.931514 is not below top latitude -34.143935." The check has a limit, though. If the top-right latitude lost its sign instead, -47.931514 would still be below 34.143935 and nothing would be reported. I accept that, because the relation worth enforcing is corner order, not whether the box sits over the right country.

All of these operands are constants, so the way the check is written matters. A plain if statement on a relation known to be true at build time would leave its body unreachable and draw a compiler warning. Passing the condition as an argument to a shared private helper, AddUnless, avoids that, and it keeps formatting and output in one place. The helper formats with the invariant culture, so a coordinate keeps its decimal point whatever language the device uses.

For output, the helper writes to Debug with a NumberConstants prefix and adds the same message to the list. The Debug call disappears from builds without the DEBUG symbol, but the list is filled in every build, so a release caller can still pass the findings to whatever log it uses. I prefer returning messages to throwing: a wrong animation or grid constant should not stop the app from starting, and a list can hold several findings at once.

There is one trap to document. Constants are copied into the code that uses them at build time, so the method sees only the values built into its own assembly. If the Android project were built against older numbers, an empty list here would not prove that its copies match, and I say so in the summary comment. Reading a constant also runs no code, so the check cannot trigger itself. Something has to call it, probably start-up code or a unit test, and that wiring still has to be done separately.

A test should assert that GetInconsistencies returns an empty list. That is the valuable one, because it fails with a readable message as soon as a future change breaks a relation. The failing branch cannot be reached through the public method while the constants agree, so I would confirm it by altering one value locally and reading the message. No constant changes its name, type or value, so existing callers compile and behave as they do now. The only thing they gain is the additional public method.

@@ -2,8 +2,13 @@
  * Groups the app's fixed numbers into nested static classes, one per feature, and callers read
  * each by its qualified name, such as NumberConstants.Calendar.NumberOfDaysInWeek. These are const
  * values, so each one is copied into the calling code at build time, and changing one means
- * rebuilding the code that uses it.
+ * rebuilding the code that uses it. GetInconsistencies reports any stated relation between the
+ * numbers that no longer holds.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CustomerMobile.Core.Constants
 {
     public static class NumberConstants
@@ -19,6 +24,15 @@
             /// any part needs this value changed to match.
             /// </summary>
             public const int BankAccountMaxCharacterCount = 16;
+
+            internal static void CollectInconsistencies(ICollection<string> findings)
+            {
+                AddUnless(findings,
+                    BankValueMaxCharacterCount + BranchValueMaxCharacterCount + AccountValueMaxCharacterCount + SuffixValueMaxCharacterCount == BankAccountMaxCharacterCount,
+                    "Bank account parts {0} + {1} + {2} + {3} do not add up to the total {4}.",
+                    BankValueMaxCharacterCount, BranchValueMaxCharacterCount, AccountValueMaxCharacterCount,
+                    SuffixValueMaxCharacterCount, BankAccountMaxCharacterCount);
+            }
         }
 
         public static class BillInspector
@@ -36,6 +50,13 @@
             /// Kept equal to rows times days: 6 × 7 = 42.
             /// </summary>
             public const int NumberOfCalendarItems = 42;
+
+            internal static void CollectInconsistencies(ICollection<string> findings)
+            {
+                AddUnless(findings, NumberOfCalendarRows * NumberOfDaysInWeek == NumberOfCalendarItems,
+                    "Calendar rows {0} times days {1} do not equal the item count {2}.",
+                    NumberOfCalendarRows, NumberOfDaysInWeek, NumberOfCalendarItems);
+            }
         }
 
         public static class DashboardGradientTransition
@@ -59,6 +80,14 @@
             public const double NzBottomLeftBoxLongitude = 164.217269;
             public const double NzTopRightBoxLatitude = -34.143935;
             public const double NzTopRightBoxLongitude = 178.649851;
+
+            internal static void CollectInconsistencies(ICollection<string> findings)
+            {
+                AddUnless(findings, NzBottomLeftBoxLatitude < NzTopRightBoxLatitude,
+                    "Map box bottom latitude {0} is not below top latitude {1}.", NzBottomLeftBoxLatitude, NzTopRightBoxLatitude);
+                AddUnless(findings, NzBottomLeftBoxLongitude < NzTopRightBoxLongitude,
+                    "Map box left longitude {0} is not below right longitude {1}.", NzBottomLeftBoxLongitude, NzTopRightBoxLongitude);
+            }
         }
 
         public static class Storage
@@ -70,6 +99,14 @@
             /// </summary>
             public const int DefaultTokenRefreshGap = -60;
             public const int DefaultIOSAndroidPopupGap = -2;
+
+            internal static void CollectInconsistencies(ICollection<string> findings)
+            {
+                AddUnless(findings, DefaultTokenRefreshGap < 0,
+                    "Token refresh gap {0} is not negative.", DefaultTokenRefreshGap);
+                AddUnless(findings, DefaultIOSAndroidPopupGap < 0,
+                    "Popup gap {0} is not negative.", DefaultIOSAndroidPopupGap);
+            }
         }
 
         public static class TabBar
@@ -91,5 +128,32 @@
             public const long IconAnimationDuration = 200L;
             public const long ItemCollapseExpandDuration = 500L;
         }
+
+        /// <summary>
+        /// Returns one message for each stated relation between the numbers that no longer holds, or
+        /// an empty list. Debug builds also write each message to the debug output. Only the values
+        /// built into this assembly are checked, not the copies held by other assemblies.
+        /// </summary>
+        public static IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            BankAccountConstants.CollectInconsistencies(findings);
+            Calendar.CollectInconsistencies(findings);
+            Map.CollectInconsistencies(findings);
+            Storage.CollectInconsistencies(findings);
+            return findings;
+        }
+
+        private static void AddUnless(ICollection<string> findings, bool holds, string format, params object[] values)
+        {
+            if (holds)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, values);
+            Debug.WriteLine("NumberConstants: " + message);
+            findings.Add(message);
+        }
     }
 }
